The file-encryption tests only push one 100,000-byte file and one 50,000-byte file through the encrypt and decrypt path. The folder test packs two small files. Nothing checks a one-byte file, a file that ends partway through a chunk, or a file several megabytes long.

Encrypting and decrypting files is the busiest path in the app, and a change that speeds it up could quietly truncate or corrupt data at these sizes. I want round-trip coverage across tiny, odd-sized and multi-megabyte inputs, including a large file inside a packed folder, so such changes can be made safely.

Today the single-file round trip is one long test. It writes `data.bin` with 100000 random bytes, encrypts it with secure delete switched on, fails once with a wrong password, then decrypts with "key-password" and compares the bytes. The folder test writes `first.bin` with 3000 bytes and `sub/second.bin` with 4000 bytes. It expects the message to begin with "2 file(s) were decrypted to:" and compares both files. Those, together with the 50000-byte signed file, are the only sizes the streaming code ever sees under test.

The encryption and decryption loops are where any performance work on this app will land. That work might mean larger read buffers, streaming instead of whole-file reads, or fewer copies. Bugs in that kind of work show up at the edges: the last partial block, a one-byte input, or an input bigger than any buffer. A 100000-byte file may well fit in a handful of reads, so the current assertions would probably stay green even if the tail of a large file were dropped. I want the tests to guard that path before anyone tunes it.

One option is to raise 100000 to something huge in the existing test. That loses the small case and makes the wrong-password and secure-delete checks slower for no gain. Another option is to copy the whole UI sequence into several new facts, but that triples a long script. I prefer a private helper that takes a length and performs the plain encrypt/decrypt round trip. A theory then feeds it a few sizes. The existing fact stays untouched, so no current check is loosened.

The helper follows the same button sequence the existing test uses: `btnBroDataFile`, `btnEncFile`, `btnEncrypt4`, then `broswerFileToDecrypt`, `broswerUnencryptedFile` and `btnDecrypt`. It clears `CBASecDel` explicitly so the result does not depend on whatever state the form starts in. Without secure delete, I am not certain of the exact wording of the success message, which probably ends after the first sentence. So I assert with StartsWith on "The file was encrypted successfully.". After decryption the message is known exactly, "The file was decrypted successfully.", and the bytes must match.

For sizes I pick 1, 65537 and 8 * 1024 * 1024 + 3. One byte is the smallest non-empty payload. The other two sit just past common power-of-two boundaries, so the final read is short whatever buffer size the code probably uses. I leave out a zero-length file. The app may reasonably refuse an empty input with its own message, and I do not want the test to assume that behaviour. Each case runs in its own `NewFolder()`, with its own key, so cases cannot share state. `WriteRandom` seeds `Random` with the length, so every size gets distinct yet reproducible content.

The packed-folder path deserves the same pressure, because it decrypts several entries out of one armored stream. A large entry there tests that one file's tail does not leak into the next. I add `large.bin` of 3 * 1024 * 1024 + 7 bytes at the root of `docs`, next to `first.bin`. The decrypted count then becomes three, and the expected message prefix changes from "2 file(s) were decrypted to:\n" to "3 file(s) were decrypted to:\n". That sharpens the check rather than loosening it. The empty `empty` directory is still asserted separately and does not count as a file.

Here are two examples. For length 1, the present file has no case at all. Under the new theory, `sized.bin` holds one byte, and `sized.out` must hold exactly that byte after decryption. For the folder, the present lines decrypt two files totalling 7000 bytes. The new lines decrypt three files, one of them 3145735 bytes, which must come back byte-for-byte at `back/docs/large.bin`.

The large cases make the suite somewhat slower, since an 8 MiB file is generated, encrypted and decrypted through the UI. That is the cost of covering the path being optimised, and it stays well within a normal unit-test run. Nothing outside this test class changes, and the helpers it calls (`TextCryptoTests.SignedIn`, `SelectKey`, `Show` and `KeyStoreTests.AddKey`) are used exactly as the existing tests use them.

@@ -22,6 +22,38 @@
             new Random(length).NextBytes(data);
             File.WriteAllBytes(path, data);
             return data;
+        }
+
+        private static void EncryptAndDecryptFile(int length)
+        {
+            Ui.Run(() =>
+            {
+                using (var form = TextCryptoTests.SignedIn())
+                using (var boxes = new MessageBoxes())
+                {
+                    string folder = NewFolder();
+                    string input = Path.Combine(folder, "sized.bin"), encrypted = Path.Combine(folder, "sized.pgp"), output = Path.Combine(folder, "sized.out");
+                    byte[] data = WriteRandom(input, length);
+                    TextCryptoTests.SelectKey(form, "btnFileTask", "btnSubMaster1", KeyStoreTests.AddKey(form, "Sized Key <sized@example.com>"));
+                    boxes.Files.Enqueue(input);
+                    form.Press("btnBroDataFile");
+                    boxes.Files.Enqueue(encrypted);
+                    form.Press("btnEncFile");
+                    form.Get<CheckBox>("CBASecDel").Checked = false;
+                    form.Press("btnEncrypt4");
+                    Assert.StartsWith("The file was encrypted successfully.", boxes.Last);
+
+                    TextCryptoTests.Show(form, "btnFileTask", "btnSubMaster2");
+                    boxes.Files.Enqueue(encrypted);
+                    form.Press("broswerFileToDecrypt");
+                    boxes.Files.Enqueue(output);
+                    form.Press("broswerUnencryptedFile");
+                    form.Get<TextBox>("txtDecryptPriKey").Text = "key-password";
+                    form.Press("btnDecrypt");
+                    Assert.Equal("The file was decrypted successfully.", boxes.Last);
+                    Assert.Equal(data, File.ReadAllBytes(output));
+                }
+            });
         }
 
         [Fact]
@@ -62,6 +94,15 @@
             });
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65537)]
+        [InlineData(8 * 1024 * 1024 + 3)]
+        public void FilesOfEverySizeAreEncryptedAndDecryptedBackIntact(int length)
+        {
+            EncryptAndDecryptFile(length);
+        }
+
         [Fact]
         public void AFolderIsPackedIntoOneArmoredFileAndUnpackedBack()
         {
@@ -77,6 +118,7 @@
                     Directory.CreateDirectory(target);
                     byte[] first = WriteRandom(Path.Combine(source, "first.bin"), 3000);
                     byte[] second = WriteRandom(Path.Combine(source, "sub", "second.bin"), 4000);
+                    byte[] large = WriteRandom(Path.Combine(source, "large.bin"), 3 * 1024 * 1024 + 7);
                     KeyPairInformation key = KeyStoreTests.AddKey(form, "Folder Key <folder@example.com>");
                     TextCryptoTests.SelectKey(form, "btnFolderTask", "btnSubMaster1", key);
                     boxes.Files.Enqueue(source);
@@ -99,7 +141,8 @@
                     form.Press("btnDecryptSave");
                     form.Get<CheckBox>("cbSecDelPGPFile").Checked = true;
                     form.Press("btnDecryptDir");
-                    Assert.StartsWith("2 file(s) were decrypted to:\n" + target, boxes.Last);
+                    Assert.StartsWith("3 file(s) were decrypted to:\n" + target, boxes.Last);
+                    Assert.Equal(large, File.ReadAllBytes(Path.Combine(target, "docs", "large.bin")));
                     Assert.Equal(first, File.ReadAllBytes(Path.Combine(target, "docs", "first.bin")));
                     Assert.Equal(second, File.ReadAllBytes(Path.Combine(target, "docs", "sub", "second.bin")));
                     Assert.True(Directory.Exists(Path.Combine(target, "docs", "empty")));
